While a race is being dragged, the card and the grid preview swap at a single x value. A hit point that wobbles by a hair around the dividing line makes the card blink and replays the switch particle each time it comes back across. It looks broken and makes a drop near the line hard to predict.

Callers should be able to set a `SwitchMargin` on the controller, so that the swap happens only once the hit is clearly past the line in either direction. Each new drag must start from the plain line. With no margin set, everything behaves as it does today.

The decision about which form the dragged race takes is one strict comparison per call. For the host, `showRaceImage` is true when `hitPos.x` is greater than `changeLine`; for the other player it is true when `hitPos.x` is smaller. The result goes straight into `SetActive` on the card, and nothing about the previous answer plays a part in the next one.

That is fine for a clean drag across the board, but it is fragile when the pointer rests near the line. A ray hit moves by small fractions even when the hand is nearly still, and every tiny move over `changeLine` is a full switch: the card appears or vanishes, the preview changes between following the hit and sitting on a cell, and the particle fires once per crossing onto the grid. The particle being limited to one play per crossing does not help, because the crossings themselves are what multiply.

Take a host with the line at 6.5 and hits at x 6.6, 6.4, 6.6 and 6.4. Under the present comparison the card is shown, hidden, shown and hidden. Two of those are crossings onto the grid, so the particle plays twice for a movement of 0.2. It also matters for the drop, since `cacheEmpty` can be true only while the card is hidden: whether letting go creates a race depends on which of those four samples came last.

The usual cure is hysteresis: the line becomes a band, and inside the band the last answer stands. With a margin of 0.5 and the same four hits, the first call shows the card, and from then on the effective line for hiding it is 6.0, so 6.4 and 6.6 both leave it shown and no particle plays. A hit at 5.9 hides it, once. Now the effective line for showing it again is 7.0, so 6.8 keeps it hidden and 7.1 brings it back.

I considered the alternatives the code suggests. Limiting how often the particle may play would quiet the effect but leave the card and the preview blinking. Smoothing `hitPos` would make the preview lag behind the pointer and would alter the cell lookup, which should follow the real hit. Both treat a symptom; the unstable thing is the side decision, so that is where the margin belongs. It only needs the previous value of `showRaceImage`, which is already a field.

The margin has to be an option with a default of zero. I do not know what scale suits every map, and `changeLine` itself comes from the view, so the view is the natural place to choose a margin too. With zero, the effective line is `changeLine` plus or minus 0, which is exactly `changeLine`, and the comparisons stay strict in the same directions. A host hit at exactly 6.5 hides the card today and still does; for the other player a hit at exactly 6.5 also hides it, as now.

The two players mirror each other, and this is where a sign mistake would be easy. The host's own side is to the right, so a shown card moves the line left and a hidden card moves it right. For the other player it is the opposite. I prefer to write the two branches out rather than fold them into one clever expression, because a swapped sign here would produce precisely the flicker this is meant to remove.

That same failure appears with a negative margin. With the line at 6.5 and a margin of -0.5, a host hit resting at 6.8 with the card shown would be compared against 7.0 and hide it, and the next call would compare against 6.0 and show it again, flipping on every call with no movement at all. So the setter of `SwitchMargin` raises negative values to zero. A margin that is far too wide is a different matter: it could keep the card from switching within the playable area. I do not cap it, since a sensible cap depends on the map, but the comment says to keep it small.

The remembered side must not leak from one drag to the next. If one drag ends with the card hidden and the next begins at 6.8, a margin of 0.5 would wrongly keep the new card hidden, although the player has just picked it up on their own side. The first call of a drag therefore has to use the plain line, which a `sideKnown` flag expresses: false means no margin is applied yet.

The question is what clears that flag. `Init` is an obvious place, but I cannot assume it runs for every drag. `MapView` takes a preview out of the pool and assigns it to `raceTran`, and hands it back to the pool afterwards, so assigning `raceTran` is probably the one thing that happens at the start of every drag. Turning `raceTran` into a property whose setter clears the flag lets the reset happen without a new call that somebody could forget. That ordering still has to be checked in `MapView` when a margin is first set there.

A property in place of the field is compatible in source with how `MapView` uses it: it assigns the transform, reads its `gameObject` and sets its `localPosition`. `Transform` is a class, so writing `localPosition` through the getter works as before. Only passing it by `ref` or `out` would fail to compile, and I know of no such use. Clearing on assignment, even when the same pooled object comes back, is deliberate, because a reused preview is still a new drag.

There is one visible consequence inside the band. After the card has hidden, a host hit at 6.8 is back on the player's own side, yet the preview still sits on a cell and a drop can create a race. I think that is the right reading: the preview is placed at `node.Position`, and `GetAccuratePoint` checks the same position, so what the player sees is what is tested. The node comes from a limit set on the view's corners, so it is probably held inside the grid. That is worth trying by hand with a margin.

Some comments stop being accurate once the line can be a band. The one on `cacheEmpty` says the card is hidden past the dividing line, and the one on the snapping branch says the preview is across it; with a margin, both really depend on the card being hidden. I reword them that way, and the header gains a sentence about the margin so the default is clear from the top of the class.

A test should pin both roles. With no margin, hits at 6.4, 6.5 and 6.6 around a line at 6.5 must give the same card state as today, whatever came before. With a margin of 0.5, the host sequence 6.6, 6.4, 5.9, 6.8, 7.1 should give shown, shown, hidden, hidden, shown, and its mirror image around 6.5 should give the same for the other player. The edges matter as well: at exactly 6.0 a shown host card hides, and at exactly 7.0 a hidden one stays hidden. Finally, assigning `raceTran` after a hidden state and then judging 6.8 must show the card, and a negative margin must read back as zero.

@@ -2,9 +2,11 @@
  * Tracks where a dragged race preview points on the grid and whether that cell can take it. Init
  * must run first. It copies the view's corners, side and dividing line, loads the switch particle
  * and sets two limits over the same corners. JudgeAccuratePoint moves the UI card and the 3D
- * preview and shows the card only on the player's own side of the line. It plays the particle once
- * per crossing and updates node and cacheEmpty, which MapView reads on drop. ReJudgeAccuratePoint
- * only moves a built race's position to the limited cell.
+ * preview and shows the card only on the player's own side of the line. SwitchMargin can widen that
+ * line into a band in which the card keeps its last state; it is 0 by default, which leaves the
+ * plain line. JudgeAccuratePoint plays the particle once per switch to the grid and updates node
+ * and cacheEmpty, which MapView reads on drop. ReJudgeAccuratePoint only moves a built race's
+ * position to the limited cell.
  */
 using BelriLix;
 using UnityEngine;
@@ -25,7 +27,35 @@
         private Vector3 endPoint;
         private bool isHost;
         private float changeLine;
-        public Transform raceTran;
+        private float switchMargin;
+        private Transform previewTran;
+
+        /// <summary>
+        /// How far past the dividing line the hit must go, in either direction, before the card and
+        /// the grid preview swap. 0 swaps exactly at the line. Negative values count as 0, because
+        /// they would make the card flip on every call near the line. Keep it small against the
+        /// map: a very wide margin can stop the card from swapping at all.
+        /// </summary>
+        public float SwitchMargin
+        {
+            get { return switchMargin; }
+            set { switchMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// The 3D preview of the dragged race. Assigning it starts a new drag, so the side
+        /// remembered from the last drag is dropped, even if the pool hands out the same object.
+        /// </summary>
+        public Transform raceTran
+        {
+            get { return previewTran; }
+            set
+            {
+                previewTran = value;
+                sideKnown = false;
+            }
+        }
+
         public Transform raceDisTran;
         public Transform raceMaskTran;
         public Image raceImage;
@@ -34,7 +64,7 @@
         ParticleSystem raceSwitchParticle;
 
         /// <summary>
-        /// True only when the card is hidden past the dividing line and the cell under it is empty;
+        /// True only when the card is hidden, so the preview is on the grid, and its cell is empty;
         /// MapView creates the race only then.
         /// </summary>
         public bool cacheEmpty;
@@ -52,6 +82,8 @@
             endPoint = view.endPoint;
             isHost = view.isHost;
             changeLine = view.changeLine;
+            // The line may have moved, so a side judged against the old one means nothing.
+            sideKnown = false;
             raceSwitchParticle = Singleton<LoadBundlePrefabTool>.Instance.LoadPrefabGameObject("prefab/battle", "UI_xiaosan1").GetComponent<ParticleSystem>();
             raceSwitchParticle.gameObject.SetActive(false);
             raceSwitchParticle.Stop();
@@ -67,7 +99,18 @@
         /// card hides, then waits for the card to show again.
         /// </summary>
         bool parTime;
+
+        /// <summary>
+        /// Whether the last call showed the card. Inside the switch margin this state is kept.
+        /// </summary>
         bool showRaceImage;
+
+        /// <summary>
+        /// False until the first call of a drag has judged the hit. While it is false,
+        /// showRaceImage is left over from earlier and must not hold the card on either side.
+        /// </summary>
+        bool sideKnown;
+
         //创建位置判断
         public void JudgeAccuratePoint(Vector3 hitPos)
         {
@@ -75,16 +118,8 @@
             raceData.tran.localPosition = UICommonTool.WorldToScreenPoint(hitPos, Camera.main);
             raceSwitchParticle.transform.position = raceData.tran.position;
             //判断鼠标点是否过界
-            if (isHost)
-            {
-                // Host keeps the card while the hit is right of the line: with a line at 6.5, hit
-                // x 7 shows the card and x 6 hides it and targets the grid.
-                showRaceImage = hitPos.x > changeLine;
-            }
-            else
-            {
-                showRaceImage = hitPos.x < changeLine;
-            }
+            showRaceImage = JudgeShowCard(hitPos.x);
+            sideKnown = true;
             raceData.tran.gameObject.SetActive(showRaceImage);
             if (!showRaceImage)
             {
@@ -115,10 +150,32 @@
             }
             else
             {
-                // Across the line, the preview snaps to the cell position.
+                // While the card is hidden, the preview snaps to the cell position. Within the
+                // switch margin this can still be so slightly on the player's own side.
                 raceTran.localPosition = node.Position + new Vector3(0, Singleton<BattleData>.Instance.MapY, 0);
                 GetAccuratePoint(node.Position);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the card shows for a hit at this x. The line is pushed away from the
+        /// side the card was last on, so the hit has to pass it by SwitchMargin to swap. The first
+        /// call of a drag uses the plain line.
+        /// </summary>
+        bool JudgeShowCard(float hitX)
+        {
+            float margin = sideKnown ? switchMargin : 0f;
+            if (isHost)
+            {
+                // Host keeps the card while the hit is right of the line: with a line at 6.5 and no
+                // margin, hit x 7 shows the card and x 6 hides it and targets the grid. With a
+                // margin of 0.5, a shown card hides at x 6 and a hidden one shows above x 7.
+                float hostLine = showRaceImage ? changeLine - margin : changeLine + margin;
+                return hitX > hostLine;
+            }
+            // The other player's side is left of the line, so the shifts are mirrored.
+            float guestLine = showRaceImage ? changeLine + margin : changeLine - margin;
+            return hitX < guestLine;
         }
 
         //重置位置判断
